The shop logo does not behave reliably on reports. When the logo is removed, the report still shows the old one, because a logo file from earlier stays on disk and is still handed out. Logos in formats other than PNG are saved under a ".png" name unchanged. After a failed write the report may also get an outdated file. There is also no way to set a logo from an image or an image file, so oversized pictures end up in the database as they are. Logo handling should be consistent from storage through to the report.

Today the model keeps the logo only as a raw byte array in `Logo`, and `LogoAsFilePath` turns it into a file for the report. The getter builds a fixed path ending in "logo.png" under the configured images folder. If `Logo` has content, it writes those bytes to that path and logs any failure. It then returns the path whenever a file exists there, and null otherwise. The comment above the final check says the check is repeated because the write may have failed or there may be no logo. That is exactly where the logic breaks.

Take a shop that once had a logo and then clears it. `Logo` is null, so no write happens. The earlier logo.png is still in the images folder, `File.Exists(path)` is true, and the getter returns the path. The report keeps printing a logo the owner deliberately removed. The same applies after a failed write. The try block claims the getter "then returns null instead of throwing", but if an older logo.png exists, the path to that outdated file comes back. So the comment and the behaviour disagree.

The second problem is the format. The bytes are written unchanged to a file named logo.png. Nothing in this model restricts `Logo` to PNG; it is documented only as a BLOB image. If a JPEG was stored, its bytes start with FF D8 and they land in a file that claims to be PNG. Some viewers sniff the content and cope, but the file is mislabelled either way. The model also offers no way to put a picture into `Logo`. Whoever fills it has to encode the bytes, and nothing stops a multi-megabyte photo from going into the database and then being rewritten to disk on every report.

I want to keep `Logo` exactly as it is: same name, same type, same column. Existing rows may hold any format, and the setup dialog and the database controller probably still assign it directly. Instead of converting stored data, I make the read side tolerant and the write side tidy. `LogoAsFilePath` accepts whatever is stored. It writes PNG bytes as they are and decodes anything else to save it properly as PNG. New logos set through the model are normalised to PNG when they are set. Old data keeps working and is never rewritten behind anyone's back.

For the getter I handle the no-logo case first. With `Logo` null or empty, an existing logo.png is deleted and the getter returns null. A failing delete is only logged, because the file may be held open by a report viewer; the result is still null. If `Logo` holds bytes starting with the eight-byte PNG signature, I compare them with the file on disk. I write only when the file is missing or differs. This keeps the promise that a replaced logo is shown without rewriting an identical file on every call. Other content goes through a decoding property and `Image.Save` with `ImageFormat.Png`. Any exception in this block is logged, and the getter returns null rather than falling back to whatever file happens to exist. On success it returns the path directly, since the file was just written or verified.

Applying that to the examples: with no logo and a leftover logo.png, the getter today returns the path; afterwards it deletes the file and returns null. With JPEG bytes in `Logo`, today the raw JPEG bytes are written to logo.png; afterwards the JPEG is decoded and a real PNG is written. With PNG bytes identical to the file on disk, today the file is rewritten; afterwards it is left alone and the path is returned. With PNG bytes that differ, both versions write and return the path.

Decoding needs care with GDI+. An image created by `Image.FromStream` keeps needing its stream, so disposing the `MemoryStream` would leave a broken image. The new `LogoImage` property decodes inside a using block and returns a `new Bitmap(image)`, which owns its pixels, so the caller can keep it independently. If the bytes are not an image at all, `Image.FromStream` throws `ArgumentException`. The property logs it and returns null, matching the log-and-continue style the getter already uses. `LogoAsFilePath` then returns null for such undecodable data instead of writing garbage under a PNG name. It is `[NotMapped]` like the phone properties, so Entity Framework does not try to map it.

On the write side I add `SetLogo(Image)` and `SetLogoFromFile(string)`. I give the second one its own name rather than overloading `SetLogo`. With two overloads taking `Image` and `string`, a call with a literal null would not compile, and clearing the logo through `SetLogo(null)` should stay easy. `SetLogo` with null therefore sets `Logo` to null. Otherwise it scales the picture so its longer edge is at most `MaxLogoEdge` (600 pixels), saves it as PNG into a memory stream and stores the array. `SetLogoFromFile` reads the file into memory first, so GDI+ does not keep the file locked, then hands the decoded image on. Invalid files make it throw, which is right here: a setup dialog needs to tell the user the file was not usable, not swallow it silently.

The scaling helper always returns a new bitmap, even when no shrinking is needed, so `SetLogo` can dispose its result without ever touching the caller's image. The factor is the minimum of 1.0 and the maximum edge divided by the longer side. A 1200 by 800 picture gives 0.5 and ends up 600 by 400. A 300 by 200 picture keeps its size and is only re-encoded. Width and height are clamped to at least one pixel, so an extreme aspect ratio cannot produce a zero-sized bitmap. High-quality bicubic interpolation needs `System.Drawing.Drawing2D`, and `ImageFormat` needs `System.Drawing.Imaging`. Both imports go next to the existing `System.Drawing` one, which this file imports but has not used until now. The new bitmap defaults to 32-bit ARGB, so transparent logos stay transparent.

I considered deleting the disk file as soon as the logo is cleared, inside the model. But the model does not know whether the report folder is even set up at that moment, and `LogoAsFilePath` is the single place that owns that file. Cleaning up there, lazily, keeps the file and the stored bytes consistent at the point where it matters. I also decided against converting every non-PNG logo on load and writing the result back. That would silently change saved data, and the read-side conversion already gives the report what it needs.

The constant is a `const` field, which Entity Framework ignores, so the table schema stays the same. The PNG signature sits in a private static array next to the helpers in a new private region at the end of the class. The comment on `Logo` now says that logos set through the model are stored as PNG. The comments in the getter are rewritten so they describe the new rules rather than the old "rewritten on each call" and "checked again" behaviour.

For callers the visible differences are these. `LogoAsFilePath` now returns null when there is no logo even if an old file exists, and it removes that file. It returns null after a failed write, even though a file may exist from before. Non-PNG logos arrive as real PNG files. The new members are additions only, and everything the setup dialog and the controllers do with the other properties is unaffected.

Tests should pin down a few things. Setting a 1200 by 800 bitmap yields bytes starting with the PNG signature that decode to 600 by 400. A small image keeps its size. `SetLogo(null)` clears `Logo`. `LogoImage` returns null for arbitrary non-image bytes and a usable bitmap for valid ones. With the images path pointed at a temporary folder, `LogoAsFilePath` should delete a pre-existing logo.png and return null when `Logo` is empty. It should write a decodable PNG when given JPEG bytes, and leave the file's timestamp untouched when the bytes already match.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Minotra.Core.Error;
@@ -31,8 +33,13 @@
         [Required, MaxLength(50)]
         public string CompanyType { get; set; }
 
-        // Logo der Pizzeria (als BLOB Image)
+        // Logo der Pizzeria (als BLOB Image); über SetLogo gesetzte Logos werden als PNG gespeichert
         public byte[] Logo { get; set; }
+
+        /// <summary>
+        /// Longest edge in pixels a logo is scaled down to when it is set through SetLogo.
+        /// </summary>
+        public const int MaxLogoEdge = 600;
 
         // Vorname des CEO
         [Required, MaxLength(50)]
@@ -156,6 +163,44 @@
                 MinPasswordLength = 6,
                 MinUsernameLength = 5
             };
+        }
+
+        #endregion
+
+        #region Logo Functions
+
+        /// <summary>
+        /// Stores the given image as logo. Images larger than MaxLogoEdge are scaled down and the
+        /// result is always kept as PNG. Null removes the logo.
+        /// </summary>
+        public void SetLogo(Image image)
+        {
+            if (image == null)
+            {
+                Logo = null;
+                return;
+            }
+            using (Image scaled = ScaleToFit(image, MaxLogoEdge))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                scaled.Save(stream, ImageFormat.Png);
+                Logo = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Loads an image file and stores it as logo, see SetLogo. Throws if the file cannot be
+        /// read or is no image.
+        /// </summary>
+        public void SetLogoFromFile(string filePath)
+        {
+            // Read into memory first so the file is not kept locked by GDI+.
+            byte[] bytes = File.ReadAllBytes(filePath);
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Image image = Image.FromStream(stream))
+            {
+                SetLogo(image);
+            }
         }
 
         #endregion
@@ -225,27 +270,110 @@
         {
             get
             {
-                // Fixed file name, rewritten from Logo on each call so a replaced logo is shown.
+                // Fixed file name; it is refreshed whenever the stored logo differs from it, so a
+                // replaced logo is shown.
                 string path = Program.Config.ImagesPath + Path.DirectorySeparatorChar + "logo.png";
+                // Without a stored logo a file left from an earlier logo must not reach the report.
+                if (Logo == null || Logo.Length == 0)
+                {
+                    try
+                    {
+                        if (File.Exists(path))
+                            File.Delete(path);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex);
+                    }
+                    return null;
+                }
                 // Writes the stored logo to disk for the report, which uses a file path, not bytes.
-                if (Logo != null && Logo.Length > 0)
-                {
-                    // A failed write is logged only; the getter then returns null instead of
-                    // throwing.
-                    try
-                    {
-                        File.WriteAllBytes(path, Logo);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Write(ex);
-                    }
-                }
-                // Checked again because the write may have failed or there may be no logo.
-                if (File.Exists(path))
-                    return path;
-                return null;
-            }
+                // A failed write is logged only; the getter then returns null instead of throwing,
+                // so an outdated file is never handed to the report.
+                try
+                {
+                    if (IsPng(Logo))
+                    {
+                        if (!File.Exists(path) || !File.ReadAllBytes(path).SequenceEqual(Logo))
+                            File.WriteAllBytes(path, Logo);
+                    }
+                    else
+                    {
+                        // Logos stored in another format are converted so the content matches the
+                        // .png name.
+                        using (Image image = LogoImage)
+                        {
+                            if (image == null)
+                                return null;
+                            image.Save(path, ImageFormat.Png);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    return null;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Gibt das Logo als Bild zurück oder null, wenn keines gespeichert ist oder es nicht
+        /// gelesen werden kann
+        /// </summary>
+        [NotMapped]
+        public Image LogoImage
+        {
+            get
+            {
+                if (Logo == null || Logo.Length == 0)
+                    return null;
+                try
+                {
+                    // GDI+ needs the stream for the image's lifetime, so the image is copied into
+                    // a bitmap that owns its pixels.
+                    using (MemoryStream stream = new MemoryStream(Logo))
+                    using (Image image = Image.FromStream(stream))
+                    {
+                        return new Bitmap(image);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    return null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Static Functions
+
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        private static bool IsPng(byte[] data)
+        {
+            return data != null && data.Length >= PngSignature.Length
+                && data.Take(PngSignature.Length).SequenceEqual(PngSignature);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap whose longer edge is at most maxEdge; smaller images keep their size.
+        /// </summary>
+        private static Image ScaleToFit(Image image, int maxEdge)
+        {
+            double factor = Math.Min(1.0, (double)maxEdge / Math.Max(image.Width, image.Height));
+            int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, 0, 0, width, height);
+            }
+            return bitmap;
         }
 
         #endregion
